Settling on a control mode in the input settings does more work than the choice needs, and some of it is for the wrong mode. If the mode is saved while an earlier switch is still waiting for the joystick input module, the outdated mode is applied as well. Opening the settings refreshes the binding list several times in a row. Resetting updates the icons for the mode being thrown away. Please make only the latest requested mode reach the input system, refresh the bindings once on load, and have reset end on the committed mode. Saved values must stay compatible.

The tab keeps two numbers: currentControlsIndex is the mode that has been committed, and cacheControlsIndex is the one the player has picked but not saved. That split is sound. What is loose is everything that happens when the two are brought together, because loading, saving and resetting each do it in their own way, and each does a little more than it should.

The first problem is the deferred switch. Both Initialize and SaveSettings hand CoroutineHandler a new ChangeControlRoutine with the index as it is at that moment, and each routine waits until InputManager reports an input module for the joystick. Nothing connects one routine to the next, so every routine still waiting when the module appears goes on to apply its own mode, however old it is.

Take a committed index of 0 at startup and a save with index 1 before the module exists. Today two routines wake up: one calls ChangeToMouse, the other ChangeToKeyboardOrJoystick. The final mode is probably right if they resume in the order they started, but the input system passes through a mode nobody wants any more, and the result rests on scheduling order. With the new behaviour the first routine finds that it is outdated and leaves, so only ChangeToKeyboardOrJoystick runs.

I do this by numbering the requests. Each request increments a counter, its routine remembers its own number, and it applies the mode only if that number is still the newest. The wait condition also ends as soon as the number is outdated, so a superseded routine does not keep polling for a module it no longer needs. When the newest number is the routine's own, the wait is exactly the one we have now.

The obvious alternative is a single waiting routine with a flag that says it is already running. I prefer not to, because a flag can get stuck: if the object running the coroutine goes away during the wait, nothing clears it and every later switch is silently swallowed. With numbers, every request always starts its own routine, so there is no state to recover from. Stopping the old coroutine would need a handle from CoroutineHandler, and whether Run returns one would have to be checked first.

The counter is static on purpose. The routine runs on CoroutineHandler rather than on this component, so it can probably outlive the tab that starts it, and another instance may then ask for its own mode. A per-instance number would let both apply. Only equality between numbers matters, so the counter never needs resetting, and a value left over from an earlier session in the editor does no harm.

The second problem is the load path. LoadDropdown assigns the dropdown value, which fires onValueChanged when the value really changes, and then calls RefreshControlMapper itself. Initialize follows with OnValueChanged(currentControlsIndex), which refreshes once more. The dropdown's event is wired to OnValueChanged, so with a saved index of 1 and a dropdown standing at 0 the mapper is refreshed three times with the same category. With no saved key and everything at 0 it is still refreshed twice.

Nothing relevant changes between those calls, so one is enough. I give loading and resetting a shared step that shows the committed mode. It sets the pending index first, moves the dropdown, and refreshes the mapper at the end. OnValueChanged returns early when the value it receives is already pending, so the event raised by that dropdown move costs nothing. For the saved index of 1 this gives a single refresh for KeyboardOrJoystick, and for the untouched 0 a single one for Mouse. The explicit OnValueChanged call in Initialize then has no purpose left.

That early return must not turn into a general shortcut. RefreshControlMapper is public and its callers may rely on it to redraw, so it stays unconditional. A genuine pick, say from 0 to 1, still differs from the pending index and still refreshes. Before initialization the pending index is 0, so an event carrying 0 is ignored, but the load refreshes the mapper regardless and the first display cannot be lost.

There is one corner in the dropdown itself: it clamps a value outside its option list. With two options and a saved index of 5 it settles on 1 and reports 1, while the index rule says that 5 means mouse. Initialize currently repairs the pending index through its last OnValueChanged call. The shared step therefore sets the pending index again after moving the dropdown, so the mapper still ends on Mouse. It also means that LoadDropdown called alone now keeps the committed index instead of the clamped one. I do not rewrite such a saved value, because the meaning of stored numbers should not shift here.

The third problem is reset. ResetSettings loads the bindings, updates the icon buttons for the pending category, and only then moves the dropdown back. With 0 committed and 1 pending, it asks for KeyboardOrJoystick icons with false and immediately afterwards returns to mouse. I turn that around: load the bindings, restore the committed mode if the two differ, then update the icons for the committed category. The same example now refreshes Mouse and finishes with Mouse and true. When the indices already match, the calls are the same as today, with no additional refresh.

The rule that index 1 means keyboard or joystick and anything else means mouse is written out three times, in the refresh, in the reset and in the routine. Since all three are being reworked, I put it in one mapping that returns the category, and derive the boolean for the icon call from that category. The routine then carries a category rather than a bare integer, which makes the mode it stands for plain at the point of the switch.

I deliberately leave one thing alone: saving still requests a switch even when the mode is unchanged. Skipping it looks tempting, but InputManager may be put into another mode elsewhere, or may depend on the call after bindings are saved, and that would have to be checked first. SaveSettings also keeps its order of saving the bindings, committing the index, storing it and then asking for the switch, and the stored number is the same as before.

Tests should cover two requests with different modes made before the module is available, expecting exactly one switch, to the later mode, and the same with the requests coming from two instances. They should count mapper refreshes during initialization for a saved 0, a saved 1 and no saved key, expecting one each. For reset, both directions matter, along with the final icon category and its boolean, and the case where nothing is pending. A saved 5 against two options is worth pinning too, since it has to end on mouse bindings.

@@ -2,10 +2,12 @@
  * Settings tab for input. A dropdown picks the control mode, where index 1 means keyboard or
  * joystick and any other index means mouse, and a ControlMapperManager shows the bindings for that
  * mode. currentControlsIndex is the committed mode and cacheControlsIndex the pending pick.
- * OnValueChanged only updates the pending pick and refreshes the mapper, SaveSettings commits it
- * and applies it to InputManager, and ResetSettings reloads the bindings and moves the dropdown
- * back. On a Steam Deck a different option list is used, and in the battle scene the dropdown is
- * locked.
+ * OnValueChanged only updates the pending pick and refreshes the mapper when the pick changes,
+ * SaveSettings commits it and requests the switch in InputManager, and ResetSettings reloads the
+ * bindings and goes back to the committed mode. A requested switch can wait several frames for the
+ * joystick input module. A newer request replaces any that is still waiting, so only the last mode
+ * asked for is applied. On a Steam Deck a different option list is used, and in the battle scene
+ * the dropdown is locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 
         [SerializeField] private List<LocalizedString> dropdownJoystickAndMouse;
 
+        // Dropdown index that stands for keyboard or joystick. Any other index stands for mouse.
+        private const int KEYBOARD_OR_JOYSTICK_INDEX = 1;
+
+        // Number of the newest mode switch requested by any instance. It is static because the
+        // waiting routines run on CoroutineHandler and can outlive the tab that started them.
+        private static int latestSwitchRequest;
+
         private int currentControlsIndex;
         private int cacheControlsIndex;
 
@@ -69,11 +78,9 @@
 
             LoadDropdown();
 
-            // The committed mode is applied through a coroutine that waits for the joystick input
-            // module. OnValueChanged then aligns the pending index and mapper with the committed
-            // one.
-            ReferenceSingleton<CoroutineHandler>.Instance.Run(ChangeControlRoutine(currentControlsIndex));
-            OnValueChanged(currentControlsIndex);
+            // LoadDropdown has already aligned the pending index and the mapper with the committed
+            // mode, so only the switch itself is left. It waits for the joystick input module.
+            RequestControlChange(currentControlsIndex);
         }
 
         public void LoadDropdown(bool onlyVisual = false)
@@ -85,19 +92,32 @@
                 currentControlsIndex = saveSystem.LoadControls();
             }
 
+            ShowCommittedControls(!onlyVisual);
+        }
+
+        /// <summary>
+        /// Drops the pending pick and shows the committed mode in the dropdown and the mapper. With
+        /// notify a dropdown that moves fires its onValueChanged; without it the dropdown changes
+        /// silently.
+        /// </summary>
+        private void ShowCommittedControls(bool notify)
+        {
+            // Set before the dropdown moves, so OnValueChanged sees nothing new and leaves the
+            // refresh to the end of this method.
             cacheControlsIndex = currentControlsIndex;
 
-            // With onlyVisual the dropdown changes silently; assigning value instead fires its
-            // onValueChanged.
-            if (onlyVisual)
+            if (notify)
+            {
+                dropDownLocalizer.value = currentControlsIndex;
+            }
+            else
             {
                 dropDownLocalizer.SetValueWithoutNotify(currentControlsIndex);
             }
-            else
-            {
-                dropDownLocalizer.value = currentControlsIndex;
-            }
-
+
+            // The dropdown clamps an index outside its options and reports the clamped one. The
+            // committed index still decides the mode.
+            cacheControlsIndex = currentControlsIndex;
             RefreshControlMapper();
         }
 
@@ -126,55 +146,60 @@
         }
 
         /// <summary>
-        /// Uses the pending index: 1 maps to KeyboardOrJoystick, and 0 or any other value maps to
-        /// Mouse.
+        /// Shows the bindings for the pending index. It always refreshes, even when that mode is
+        /// already on show.
         /// </summary>
         public void RefreshControlMapper()
         {
-            if (cacheControlsIndex == 1)
-            {
-                controlMapperManager.RefreshControlMapper(ControlMapperManager.CategoryEnum.KeyboardOrJoystick);
-            }
-            else
-            {
-                controlMapperManager.RefreshControlMapper(ControlMapperManager.CategoryEnum.Mouse);
-            }
+            controlMapperManager.RefreshControlMapper(GetCategory(cacheControlsIndex));
+        }
+
+        /// <summary>
+        /// The one place that turns a dropdown index into a control mode: 1 maps to
+        /// KeyboardOrJoystick, and 0 or any other value maps to Mouse.
+        /// </summary>
+        private static ControlMapperManager.CategoryEnum GetCategory(int controlsIndex)
+        {
+            if (controlsIndex == KEYBOARD_OR_JOYSTICK_INDEX)
+            {
+                return ControlMapperManager.CategoryEnum.KeyboardOrJoystick;
+            }
+
+            return ControlMapperManager.CategoryEnum.Mouse;
         }
 
         /// <summary>
         /// Bindings are saved first. The mode switch is deferred until the joystick input module
-        /// exists.
+        /// exists, and it replaces any earlier switch that is still waiting.
         /// </summary>
         public void SaveSettings()
         {
             controlMapperManager.Save();
             currentControlsIndex = cacheControlsIndex;
             saveSystem.SaveControls(currentControlsIndex);
-            ReferenceSingleton<CoroutineHandler>.Instance.Run(ChangeControlRoutine(currentControlsIndex));
-        }
-
-        /// <summary>
-        /// Reloads the bindings and updates the icon buttons for the pending category, passing true
-        /// only for mouse. The dropdown moves back only when the pending mode differs from the
-        /// committed one.
+            RequestControlChange(currentControlsIndex);
+        }
+
+        /// <summary>
+        /// Reloads the bindings, goes back to the committed mode when another one is pending, and
+        /// then updates the icon buttons for the committed category.
         /// </summary>
         public void ResetSettings()
         {
             controlMapperManager.Load();
 
-            if (cacheControlsIndex == 1)
-            {
-                controlMapperManager.UpdateAllIconButtons(ControlMapperManager.CategoryEnum.KeyboardOrJoystick, false);
-            }
-            else
-            {
-                controlMapperManager.UpdateAllIconButtons(ControlMapperManager.CategoryEnum.Mouse, true);
-            }
-
             if (currentControlsIndex != cacheControlsIndex)
             {
-                dropDownLocalizer.value = currentControlsIndex;
-            }
+                ShowCommittedControls(true);
+            }
+
+            UpdateIconButtons(GetCategory(currentControlsIndex));
+        }
+
+        private void UpdateIconButtons(ControlMapperManager.CategoryEnum category)
+        {
+            // The second argument is true only for mouse.
+            controlMapperManager.UpdateAllIconButtons(category, category == ControlMapperManager.CategoryEnum.Mouse);
         }
 
         public void ControlsTabPressed()
@@ -196,17 +221,38 @@
 
         public void OnValueChanged(int value)
         {
+            // The mapper already shows the pending mode, so an unchanged pick needs no refresh.
+            if (value == cacheControlsIndex)
+            {
+                return;
+            }
+
             cacheControlsIndex = value;
             RefreshControlMapper();
         }
 
-        private IEnumerator ChangeControlRoutine(int value)
+        /// <summary>
+        /// Asks for the mode of the given index. Every earlier request that is still waiting
+        /// becomes outdated and ends without switching.
+        /// </summary>
+        private void RequestControlChange(int controlsIndex)
+        {
+            latestSwitchRequest++;
+            ReferenceSingleton<CoroutineHandler>.Instance.Run(ChangeControlRoutine(GetCategory(controlsIndex), latestSwitchRequest));
+        }
+
+        private IEnumerator ChangeControlRoutine(ControlMapperManager.CategoryEnum category, int request)
         {
             // WaitUntil polls every frame until InputManager has a joystick input module, so the
-            // switch may happen several frames later.
-            yield return new WaitUntil(() => { return ReferenceSingleton<InputManager>.Instance.HasInputModuleForJoystick(); });
-
-            if (value == 1)
+            // switch may happen several frames later. An outdated request stops waiting at once.
+            yield return new WaitUntil(() => { return request != latestSwitchRequest || ReferenceSingleton<InputManager>.Instance.HasInputModuleForJoystick(); });
+
+            if (request != latestSwitchRequest)
+            {
+                yield break;
+            }
+
+            if (category == ControlMapperManager.CategoryEnum.KeyboardOrJoystick)
             {
                 ReferenceSingleton<InputManager>.Instance.ChangeToKeyboardOrJoystick();
             }
